When several actors of the same class die at once, for example from an area attack, each death triggers that class's death sound again. The identical clips stack into one loud, smeared burst. The death audio should optionally hold back repeats of the same class's death sound that fall within a short, configurable time window. Callers that set nothing should keep today's behaviour, where every death plays.

Today, HandleActorKilled casts the payload to DungeonActorKilledData, takes the WQActor, and calls m_sounds.TriggerSoundGroupClip with the class's DeathSoundGroup at the actor's transform. It does this for every kill message, with nothing in between. Five goblins killed in the same frame mean five triggers of the same group. That is the right result for scattered deaths. For mass kills it is wasteful and sounds bad.

The fix belongs here and not in the shared controller. Only this component knows that these triggers are death sounds and that repeats of the same class are redundant. I keep a per-group timestamp of the last time the group actually played, in a Dictionary<string, float> keyed by the group name. A new private ShouldPlay check decides whether the clip fires. The window is measured from the last audible play, not from the last kill. Otherwise a steady stream of deaths could keep a group silent forever. I considered throttling all death sounds together. That would swallow a goblin's death because an orc died a moment earlier, so the key stays per group.

The window comes in through Initialise as an optional second parameter, minRepeatInterval, defaulting to 0. A parameter fits how this component is configured: AudioController adds it with AddComponent and immediately calls Initialise with the controller, so inspector fields never matter here. The existing call death.Initialise(sounds) still compiles and gets a zero window. A zero or negative window makes ShouldPlay return true straight away. It records nothing in that case, so the default path behaves exactly as before. That includes a class whose DeathSoundGroup is null. Any null group name also bypasses the check, because the dictionary would throw on a null key and the handler would then skip a trigger it makes today.

Timing uses Time.time, which is frame-based game time. Deaths reported in the same frame share one timestamp. Only the first of them plays when the window is positive, which is exactly the mass-kill case. Time.time also stands still under a zero time scale, so deaths during a pause could be suppressed. Kills during a pause seem unlikely, but the window is opt-in anyway. The header comment describes what happens on a kill, so it needs a sentence about the optional window. The placement path and its repeated CreateSoundGroup calls are a separate matter and stay as they are.

Take an example with a window of 0.25. Deaths of the same class arrive at Time.time 10.00, 10.10 and 10.30. Under the present lines all three trigger. Under the new lines, 10.00 plays and records 10.00. For 10.10 the gap is 0.10, less than 0.25, so it is silent and the record stays 10.00. For 10.30 the gap is 0.30, which is not less than 0.25, so it plays and records 10.30. With the default window of 0, all three play as today.

A test should pin down four things. With the one-argument Initialise, every kill still triggers. With a positive window, a second kill of the same class inside the window does not trigger. A kill of a different class inside the window does trigger. After the window has passed since the last audible play, the group plays again.

@@ -3,8 +3,11 @@
  * placed, it registers a sound group named after the class's DeathSoundGroup, loaded from
  * Audio/Death/<name> on the Death bus. When the actor is killed, it triggers that group at the
  * actor's transform. Initialise must supply the controller before either message arrives, or the
- * handlers dereference a null m_sounds.
+ * handlers dereference a null m_sounds. Initialise may also give a minimum interval in seconds;
+ * while it is positive, a group that played less than that long ago stays silent on further kills,
+ * so many deaths of one class at once do not stack identical clips. Zero plays every death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using com.ootii.Messages;
@@ -17,6 +20,8 @@
 
     private MessageDispatcherUtility.Listener[] m_listeners;
     private DynamicAudioController m_sounds;
+    private float m_minRepeatInterval;
+    private Dictionary<string, float> m_lastPlayed = new Dictionary<string, float>();
 
     //-------------------------------------------------------------------------------------------------
     protected void Awake() {
@@ -32,8 +37,9 @@
     }
 
     //-------------------------------------------------------------------------------------------------
-    public void Initialise(DynamicAudioController sounds) {
+    public void Initialise(DynamicAudioController sounds, float minRepeatInterval = 0f) {
         m_sounds = sounds;
+        m_minRepeatInterval = minRepeatInterval;
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -49,6 +55,24 @@
     //-------------------------------------------------------------------------------------------------
     private void HandleActorKilled(IMessage message) {
         WQActor actor = (message.Data as DungeonActorKilledData).Actor as WQActor;
-        m_sounds.TriggerSoundGroupClip(actor.Class.DeathSoundGroup, actor.transform);
+        string group = actor.Class.DeathSoundGroup;
+        if (!ShouldPlay(group)) {
+            return;
+        }
+        m_sounds.TriggerSoundGroupClip(group, actor.transform);
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private bool ShouldPlay(string group) {
+        if (m_minRepeatInterval <= 0f || group == null) {
+            return true;
+        }
+        float now = Time.time;
+        float last;
+        if (m_lastPlayed.TryGetValue(group, out last) && now - last < m_minRepeatInterval) {
+            return false;
+        }
+        m_lastPlayed[group] = now;
+        return true;
     }
 }
